The item form asks curators for raw numbers and leaves the arithmetic to them. A weapon has two damage rolls and a swing timer in ticks, guard comes with a formula to work out by hand, and prices are typed in plain copper. That makes it hard to compare two weapons or notice a price that is a hundred times too high.

The help on the damage, swing timer, guard and cost fields should also say what the item's current numbers come to: damage per swing and per second, the share of damage guard takes off, and the price in coins with what a vendor pays. Saved items must not change.

The form describes every field with a fixed sentence. Damage max says it is the largest roll before Brawn, the swing timer says that 20 ticks make a second, guard quotes its formula, and the cost field explains how copper, silver and gold relate. Each sentence is correct, but it tells the curator how to work something out and never gives the answer for the item that is open. The numbers that matter when balancing gear are the derived ones, and none of them appears in these fields.

The weapon case shows it best. A sword rolling 6 to 10 every 40 ticks averages 8 a swing and 4 a second. A dagger rolling 3 to 5 every 16 ticks averages only 4 a swing but 5 a second, so it is the stronger of the two before Brawn. Today both show the same three sentences, and a curator sees the difference only by averaging the rolls and converting ticks. After this, the sword's help ends with "Now 8.0 a swing on average, 4.0 a second, before Brawn." and the dagger's reads 4.0 and 5.0.

The help text is the right place because the field list is already built from one particular item. The client's item window passes the same item to the form and to Fields, so a sentence computed there describes what is on screen. A separate read-only field would need a kind of field that I don't know the form supports, and a new public method would do nothing until the window called it. Extending the sentences needs no other file to change.

All three weapon fields get the same note, since changing any one of them moves the result. I compute it once in the weapon case and append it to each description. It says "before Brawn" because the existing sentences make clear that Brawn adds its bonus on top, and the form has no character to take a Brawn value from.

I do the arithmetic in integers, in tenths, and lean on the existing Divide, which rounds half up. The average is half the sum of the two rolls, so five times the sum is tenths per swing, and a hundred times the sum over the ticks is tenths per second. For 6 to 10 at 40 ticks that is 80 and 1600 / 40 = 40. Printing whole and tenth parts as integers also means no decimal comma turns up on a curator's machine, which formatting a double in the current culture could cause.

Not every weapon has numbers worth summing up. The getters fall back to 0 when the weapon section is missing, and a curator can pass through a state where damage min is above damage max while typing. Dividing by a swing timer of zero would throw, and that would be a bad trade for a line of help. So the note is empty unless there is a weapon with a positive timer, a positive minimum and a maximum at least as large, and the field then shows exactly its present sentence.

Guard needs an attacker level, which the item doesn't have. I use the item's own required level, floored at 1, because gear mostly meets enemies of about the level it is worn at, and the note names the level so nobody has to guess. With guard 20 and required level 10 the formula in the help gives 20 / (20 + 50 + 150), so the note says 9.1 percent from a level 10 attacker. Guard from several pieces probably adds up on the character, so the note also says that this is the item by itself.

The 50 and the 15 are already written into the guard sentence, and I repeat them in the calculation. The same figures probably exist in the progression data too, but Fields receives only an item, and giving it another parameter would break the call the client makes today. Having the note agree with the formula printed right before it matters most here. If someone retunes that formula, the sentence and the note have to move together, and a comment on the calculation says so.

For the price, the field takes up to 400000 copper, and a string of zeros is easy to misread. A price of 12500 now adds "Now 1 gold 25 silver; a vendor pays 31 silver 25 copper." The vendor's part is plain integer division by four, matching the "rounded down" already promised. A price of 3 therefore shows that a vendor pays 0 copper, which is true and worth seeing. A price of 0 adds nothing, since the sentence already covers it as an item that can't be sold. Coins leaves out empty denominations, so 10000 reads as 1 gold.

I write "percent" as a word instead of using the sign. Some immediate-mode UI calls treat their text as a format string, and whether the client's tooltip does so still has to be checked. The word is safe either way and costs nothing.

AddWornFields has to know the item now, so it takes it as a second argument, and both the weapon and the armor cases pass it. The method is private, so nothing outside is affected. Field ids, labels, limits, getters and setters stay as they are in all the fields I touch, and their order does too. What a caller will notice is longer help on five fields: the two damage rolls, the swing timer, guard and the cost.

Tests should pin the descriptions Fields produces. The 6 to 10 at 40 ticks weapon should mention 8.0 and 4.0, guard 20 at level 10 should mention 9.1, and 12500 copper should give both coin strings. The quiet cases deserve the same care: a missing weapon section, a zero swing timer, a minimum above the maximum, guard 0 and price 0 must each leave the original sentence untouched and must not throw. A price of 3 is worth including for the rounding down.

@@ -69,7 +69,9 @@
         };
     }
 
-    /// <summary>The fields for an item: the common ones, then the sections its kind uses.</summary>
+    /// <summary>The fields for an item: the common ones, then the sections its kind uses. The help
+    /// for damage, guard and price also says what this item's current numbers come to, so build
+    /// the fields anew when the item changes.</summary>
     public static IReadOnlyList<FormField<ItemDto>> Fields(ItemDto item)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -92,20 +94,25 @@
             case "weapon":
                 fields.Add(ContentForms.IntField<ItemDto>("requiredLevel", "Required level", 1, 60, "The level needed to equip it.",
                     i => i.RequiredLevel, (i, v) => i with { RequiredLevel = v }));
-                fields.Add(ContentForms.IntField<ItemDto>("weapon", "Damage min", 1, 500, "Smallest roll, before Brawn adds its bonus.",
+                // All three fields move the result, so each of them shows it.
+                var damageNote = DamageNote(item);
+                fields.Add(ContentForms.IntField<ItemDto>("weapon", "Damage min", 1, 500,
+                    "Smallest roll, before Brawn adds its bonus." + damageNote,
                     i => i.Weapon?.DamageMin ?? 0, (i, v) => i with { Weapon = Swing(i) with { DamageMin = v } }));
-                fields.Add(ContentForms.IntField<ItemDto>("weapon", "Damage max", 1, 500, "Largest roll, before Brawn. At least damage min.",
+                fields.Add(ContentForms.IntField<ItemDto>("weapon", "Damage max", 1, 500,
+                    "Largest roll, before Brawn. At least damage min." + damageNote,
                     i => i.Weapon?.DamageMax ?? 0, (i, v) => i with { Weapon = Swing(i) with { DamageMax = v } }));
-                fields.Add(ContentForms.IntField<ItemDto>("weapon", "Swing timer (ticks)", 1, 200, "Ticks between swings (20 ticks = 1 s). Brawn adds more to slower swings.",
+                fields.Add(ContentForms.IntField<ItemDto>("weapon", "Swing timer (ticks)", 1, 200,
+                    "Ticks between swings (20 ticks = 1 s). Brawn adds more to slower swings." + damageNote,
                     i => i.Weapon?.SwingTimerTicks ?? 0, (i, v) => i with { Weapon = Swing(i) with { SwingTimerTicks = v } }));
-                AddWornFields(fields);
+                AddWornFields(fields, item);
                 break;
             case "armor":
                 fields.Add(ContentForms.ChoiceField<ItemDto>("slot", "Slot", ItemValidator.ArmorSlots, "Where it is worn.",
                     i => i.Slot ?? "", (i, v) => i with { Slot = v }));
                 fields.Add(ContentForms.IntField<ItemDto>("requiredLevel", "Required level", 1, 60, "The level needed to equip it.",
                     i => i.RequiredLevel, (i, v) => i with { RequiredLevel = v }));
-                AddWornFields(fields);
+                AddWornFields(fields, item);
                 break;
             case "bag":
                 var sizes = new List<string>();
@@ -125,7 +132,8 @@
         }
 
         fields.Add(ContentForms.IntField<ItemDto>("buyPrice", "Costs (copper)", 0, 400000,
-            "What one costs at a vendor (100 copper = 1 silver, 100 silver = 1 gold). A vendor pays a quarter of it (rounded down); 0 = can't be sold.",
+            "What one costs at a vendor (100 copper = 1 silver, 100 silver = 1 gold). A vendor pays a quarter of it (rounded down); 0 = can't be sold."
+                + PriceNote(item),
             i => i.BuyPrice, (i, v) => i with { BuyPrice = v }));
         return fields;
     }
@@ -340,6 +348,48 @@
     /// <summary>Integer division rounding half up.</summary>
     private static long Divide(long value, long by) => (2 * value + by) / (2 * by);
 
+    /// <summary>What a weapon's rolls and timer come to, as a sentence for the field help; empty
+    /// while they make no valid swing.</summary>
+    private static string DamageNote(ItemDto item)
+    {
+        if (item.Weapon is not { } w || w.SwingTimerTicks <= 0 || w.DamageMin <= 0 || w.DamageMax < w.DamageMin)
+            return "";
+        long rolls = (long)w.DamageMin + w.DamageMax;
+        // The average is half the sum, so 5 x the sum is tenths a swing, and at 20 ticks a second
+        // 100 x the sum / ticks is tenths a second. Example: 6 to 10 every 40 ticks gives 80 (8.0
+        // a swing) and 1600 / 40 = 40 (4.0 a second).
+        return $" Now {Tenths(5 * rolls)} a swing on average, {Tenths(Divide(100 * rolls, w.SwingTimerTicks))} a second, before Brawn.";
+    }
+
+    /// <summary>The damage an item's guard takes off against an attacker of its required level;
+    /// empty without guard.</summary>
+    private static string GuardNote(ItemDto item)
+    {
+        if (item.Guard <= 0) return "";
+        long level = Math.Max(1, item.RequiredLevel);
+        // The same formula the guard field's help states; change the two together.
+        long tenths = Divide(1000L * item.Guard, item.Guard + 50 + 15 * level);
+        return $" Now {Tenths(tenths)} percent from a level {level} attacker, by itself.";
+    }
+
+    /// <summary>The price in coins and what a vendor pays for one; empty when it can't be sold.</summary>
+    private static string PriceNote(ItemDto item)
+        => item.BuyPrice <= 0 ? "" : $" Now {Coins(item.BuyPrice)}; a vendor pays {Coins(item.BuyPrice / 4)}.";
+
+    /// <summary>A copper amount as gold, silver and copper, leaving out the empty ones.</summary>
+    private static string Coins(int copper)
+    {
+        if (copper <= 0) return "0 copper";
+        var parts = new List<string>();
+        if (copper >= 10_000) parts.Add($"{copper / 10_000} gold");
+        if (copper / 100 % 100 > 0) parts.Add($"{copper / 100 % 100} silver");
+        if (copper % 100 > 0) parts.Add($"{copper % 100} copper");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>A count of tenths with one decimal, the same in every culture.</summary>
+    private static string Tenths(long tenths) => $"{tenths / 10}.{tenths % 10}";
+
     /// <summary>Spreads points over the item's current stats in proportion, handing leftovers
     /// out by largest remainder and breaking ties in stat order, so regeneration stops
     /// changing the file. Without current stats, the gear kind's own stat takes them all.</summary>
@@ -377,10 +427,10 @@
 
     private static WeaponDto Swing(ItemDto item) => item.Weapon ?? new WeaponDto { DamageMin = 6, DamageMax = 10, SwingTimerTicks = 40 };
 
-    private static void AddWornFields(List<FormField<ItemDto>> fields)
+    private static void AddWornFields(List<FormField<ItemDto>> fields, ItemDto item)
     {
         fields.Add(ContentForms.IntField<ItemDto>("guard", "Guard", 0, 1000,
-            "Damage taken is reduced by Guard / (Guard + 50 + 15 x the attacker's level).",
+            "Damage taken is reduced by Guard / (Guard + 50 + 15 x the attacker's level)." + GuardNote(item),
             i => i.Guard, (i, v) => i with { Guard = v }));
         fields.Add(StatField("Brawn", s => s.Brawn, (s, v) => s with { Brawn = v }));
         fields.Add(StatField("Grace", s => s.Grace, (s, v) => s with { Grace = v }));
